The init scene's manager root is assembled in one long method that wires every persistent manager in sequence: the core managers, input with its glyph canvas and button glyphs, pooling, the loading screen, perks, tips and the menu. Locals from one manager's setup stay in scope for all the others, so it is hard to tell what belongs to which manager or to change one safely. Each manager's setup should stand on its own. The built hierarchy must stay exactly the same: the same objects, names, child order and settings.

Build currently does everything in one body. It sets the execution order, creates the "Managers" root and marks it to survive scene loads. It then adds InitializationManager, SaveGameManager and LocalizationManager directly on the root. Next it creates the EventSystem and InputManager children and builds the glyph canvas with six ButtonGlyphs, fills the glyph table and runs Kit.Blanks on the input manager. After that it adds the PoolingSystem, the LoadingScreen with its disabled canvas, the PerksManager and the UITips with its alpha group. Finally it calls MenuBuilder.Build and normalizes the tree. The whole thing is one flat list of about forty statements.

The problem is not a wrong value. The structure is the trouble. Locals such as es, input, glyphs, buttonGlyphs, loading and tips all share one scope, so nothing marks where the input setup ends and the loading screen begins. The ordering comments ("the glyph table is filled before Kit.Blanks runs", "the tips UI is built before its blanks") are each about a single manager's internal sequence. Today they sit in a long run where they read as if they constrain the whole method. Anyone adding a manager, or reworking the input glyphs, has to read the whole method to be sure no later statement reuses a local.

The code already suggests the shape of a fix. MenuBuilder.Build(root.transform) and TipsUI.Build(tips) are builders that take a parent or owner and construct one part. I want Build to read the same way: a short sequence of steps, each given the root transform and building one manager under it. The core managers are the exception. They are components on the root GameObject itself, not children, so their step takes the GameObject.

I considered a different approach: keep Build monolithic and wrap each section in a scoped block or a local function. Scoped blocks would contain the locals, but they leave the method just as long and give the sections no names. Local functions would name the sections but keep them nested inside Build, which is odd in a static class that already has a private helper at class level (KeyGlyphs). Private static methods next to KeyGlyphs match the existing style best.

The split follows the manager boundaries. BuildCore(GameObject root) adds InitializationManager with its database, spawn database, demo character data and fog material, then SaveGameManager, then LocalizationManager with the English and Spanish packages. BuildInput(Transform parent) creates the EventSystem and InputManager, the Glyphs canvas, the button glyphs, the unknown glyph, the key glyph table and the blanks. BuildPooling, BuildLoading and BuildTips each wrap their own section. The PerksManager is a single Kit.Add call, so it stays inline in Build rather than getting a one-line method.

Inside BuildInput, the loop body that makes each ButtonGlyph is self-contained: a Kit.Ui object named "ButtonGlyph" plus the index, one Image under "Glyph", and an action text. I move it into BuildButtonGlyph(int index, Transform parent), which returns the glyph. The loop then only fills the array. The comment saying six ButtonGlyphs are made stays above the loop. The helper gets a comment describing a single glyph.

Behaviour must not move, and the main risk is order. The child order under the root is the order in which Kit.Add and Kit.Ui run. Today that order is EventSystem, InputManager, PoolingSystem, LoadingScreen, PerksManager, UITips, and then whatever MenuBuilder adds. The new Build calls BuildCore, BuildInput, BuildPooling, BuildLoading, adds the PerksManager, calls BuildTips, then MenuBuilder.Build and Kit.NormalizeAll. That gives the same sequence. The component order on the root itself is unchanged too: InitializationManager, SaveGameManager, LocalizationManager, all added before any child exists. ExecutionOrder still runs first, before any component is added, so the comment on that call stays true.

Within each step the statements keep their relative order. The glyph table is still filled before Kit.Blanks(input). The loading canvas is still disabled and LoadingScreenComponents still set before Kit.Blanks(loading). TipsUI.Build(tips) still runs before Kit.Blanks(tips, tips.AlphaGroup.transform). Apart from the ButtonGlyph loop body, the only textual change inside the moved sections is that root.transform becomes parent. Build passes root.transform as parent to every manager step, so each manager is created under the same transform as before.

Two examples. With index 3, the current loop creates "ButtonGlyph3" under glyphs.transform with a "Glyph" Image and an "ActionText" child, and stores it in buttonGlyphs[3]. BuildButtonGlyph(3, glyphs.transform) creates the same object with the same children and returns it into buttonGlyphs[3]. For the pool, today Kit.Add<PoolingSystem>("PoolingSystem", root.transform) registers EnemyAssets.Blood with PoolSize 8. Under BuildPooling(root.transform) it is Kit.Add<PoolingSystem>("PoolingSystem", parent) with parent equal to root.transform and the same single entry of size 8.

The public surface stays as it is. Build keeps its name and signature, so the scene list entry that refers to InitScene.Build still compiles and builds the same scene. ExecutionOrder is untouched and still public. The new methods are private static, so nothing outside the class can come to depend on them. KeyGlyphs is unchanged and is now called from BuildInput with the same InputManager. No new imports are needed, because GameObject and Transform come from UnityEngine, which is already imported.

A few comments move with their sections. "The pool registers the blood prefab with eight instances" becomes the comment on BuildPooling. The loading canvas comment stays on the line that disables it. "Normalizes the whole manager tree once everything is under root" moves up with the final call into the short Build body, where it is still accurate. I add a brief comment above the sequence of steps stating the order they keep, so the next person knows that order is the hierarchy order and not arbitrary.

A test for this should pin the built hierarchy rather than the method layout. After Build it should check the following. The root named "Managers" carries exactly InitializationManager, SaveGameManager and LocalizationManager, in that order. Its first six children are EventSystem, InputManager, PoolingSystem, LoadingScreen, PerksManager and UITips, in that order. The Glyphs canvas holds ButtonGlyph0 through ButtonGlyph5, each with one Glyph image and an ActionText. The loading canvas is disabled, the tips alpha is 0, and the pool has one entry of size 8. Those are the facts a structural change could break, and they are identical before and after.

@@ -64,6 +64,23 @@
         // The root survives scene loads, and so do all the managers under it.
         UnityEngine.Object.DontDestroyOnLoad(root);
 
+        // Each manager is built by its own step, in the order the hierarchy keeps them: the core
+        // managers on the root itself, then one child per manager, then the menu.
+        BuildCore(root);
+        BuildInput(root.transform);
+        BuildPooling(root.transform);
+        BuildLoading(root.transform);
+        Kit.Add<PerksManager>("PerksManager", root.transform);
+        BuildTips(root.transform);
+
+        MenuBuilder.Build(root.transform);
+        // Normalizes the whole manager tree once everything is under root.
+        Kit.NormalizeAll(root);
+    }
+
+    // The managers that live on the root itself: initialization, save and localization.
+    static void BuildCore(GameObject root)
+    {
         var init = root.AddComponent<InitializationManager>();
         init.Database = Assets.Database;
         init.ItemSpawnDatabase = Assets.ItemSpawnDatabase;
@@ -73,47 +90,62 @@
         root.AddComponent<SaveGameManager>();
         var loc = root.AddComponent<LocalizationManager>();
         loc.LocalizationPackages = new[] { Assets.Localization(LocalizationManager.Language.English, "en"), Assets.Localization(LocalizationManager.Language.SpanishSpain, "es") };
+    }
 
-        var es = Kit.Add<EventSystem>("EventSystem", root.transform);
-        var input = Kit.Add<InputManager>("InputManager", root.transform);
+    // The input manager with its event system, the glyph canvas, the button glyphs and the glyph table.
+    static void BuildInput(Transform parent)
+    {
+        var es = Kit.Add<EventSystem>("EventSystem", parent);
+        var input = Kit.Add<InputManager>("InputManager", parent);
         input.EventSystem = es;
         var glyphs = Kit.Ui("Glyphs", input.transform).AddComponent<Canvas>();
         Kit.Set(input, "GlyphsCanvas", glyphs);
         // Six ButtonGlyphs are made, each with one glyph image and an action text.
         var buttonGlyphs = new ButtonGlyph[6];
         for (int i = 0; i < 6; i++)
-        {
-            var bg = Kit.Ui("ButtonGlyph" + i, glyphs.transform).AddComponent<ButtonGlyph>();
-            bg.Glyphs = new[] { Kit.Ui("Glyph", bg.transform).AddComponent<Image>() };
-            bg.ActionText = Kit.Text("ActionText", bg.transform);
-            buttonGlyphs[i] = bg;
-        }
+            buttonGlyphs[i] = BuildButtonGlyph(i, glyphs.transform);
         Kit.Set(input, "ButtonGlyphs", buttonGlyphs);
         Kit.Set(input, "UnknownGlyph", new[] { Sprites.Blank("UnknownGlyph") });
         // The glyph table is filled before Kit.Blanks runs on the input manager.
         KeyGlyphs(input);
         Kit.Blanks(input);
+    }
 
-        // The pool registers the blood prefab with eight instances.
-        Kit.Add<PoolingSystem>("PoolingSystem", root.transform).EntitiesToRegister = new[] { new PoolingSystem.PoolEntityInitializer { Prefab = EnemyAssets.Blood, PoolSize = 8 } };
-        var loading = Kit.Add<LoadingScreen>("LoadingScreen", root.transform);
+    // One ButtonGlyph under the glyph canvas, with one glyph image and an action text.
+    static ButtonGlyph BuildButtonGlyph(int index, Transform parent)
+    {
+        var bg = Kit.Ui("ButtonGlyph" + index, parent).AddComponent<ButtonGlyph>();
+        bg.Glyphs = new[] { Kit.Ui("Glyph", bg.transform).AddComponent<Image>() };
+        bg.ActionText = Kit.Text("ActionText", bg.transform);
+        return bg;
+    }
+
+    // The pool registers the blood prefab with eight instances.
+    static void BuildPooling(Transform parent)
+    {
+        Kit.Add<PoolingSystem>("PoolingSystem", parent).EntitiesToRegister = new[] { new PoolingSystem.PoolEntityInitializer { Prefab = EnemyAssets.Blood, PoolSize = 8 } };
+    }
+
+    // The loading screen with its canvas and no extra components.
+    static void BuildLoading(Transform parent)
+    {
+        var loading = Kit.Add<LoadingScreen>("LoadingScreen", parent);
         loading.LoadingScreenCanvas = Kit.Ui("LoadingCanvas", loading.transform).AddComponent<Canvas>();
         // The loading canvas starts disabled.
         loading.LoadingScreenCanvas.enabled = false;
         loading.LoadingScreenComponents = new Behaviour[0];
         Kit.Blanks(loading);
-        Kit.Add<PerksManager>("PerksManager", root.transform);
+    }
 
-        var tips = Kit.Add<UITips>("UITips", root.transform);
+    // The tips overlay: its manager, its hidden alpha group and the tips UI built under it.
+    static void BuildTips(Transform parent)
+    {
+        var tips = Kit.Add<UITips>("UITips", parent);
         tips.Manager = Assets.Tips;
         tips.AlphaGroup = Kit.Ui("AlphaGroup", tips.transform).AddComponent<CanvasGroup>();
         tips.AlphaGroup.alpha = 0;
         TipsUI.Build(tips);
         // The tips UI is built before its blanks, which go under AlphaGroup.
         Kit.Blanks(tips, tips.AlphaGroup.transform);
-
-        MenuBuilder.Build(root.transform);
-        // Normalizes the whole manager tree once everything is under root.
-        Kit.NormalizeAll(root);
     }
 }
